The database configuration dialog fetches the connection list from the API far too often, and it does so in a fragile way. Every keystroke in the user name or password box, every radio click, a selection in the list, the test button and OK all trigger a fresh request. If the API is unreachable, a click on Refresh crashes the dialog. Clicking Refresh while a saved connection is present can leave duplicate entries in the list.

The list should load only when the API source changes or when the user asks for it. Load failures should be reported, not crash the dialog or vanish silently. A user-defined API address should only be editable when that option is chosen, and it should take effect once the user finishes entering it.

Today the form keeps `Config.CurrentConfig` in step with the controls through a loop. Nearly every control event calls `GetData`. When `InRefresh` is false, `GetData` writes all control values into the configuration and then calls `RefreshConfig`. `RefreshConfig` sets `InRefresh`, pushes the values back into the controls and ends with `btnRefresh_Click(null, null)`. That handler clears `lstServer`, works out the API URL and calls `Api.Api.GetCompleteDbListFromApi`. So nearly every change to a control costs at least one full network round trip to the API.

Here is a concrete case. Typing "abc" into the user name box raises `TextChanged` three times. That means three `GetData` calls, three `RefreshConfig` calls and three requests, and the list is emptied and refilled each time. The password box does the same. The test button and OK also go through `GetData` and therefore refetch the list. None of these actions changes where the list comes from. Only `UseLocalApi` and `UrlApi` decide the source, and nothing else justifies a reload.

The Refresh button itself has two defects. First, it calls `GetData` while `InRefresh` is false, so a nested load already runs inside `RefreshConfig`. The handler then loads the list a second time on its own. That second call to `GetCompleteDbListFromApi` sits outside any try block. The catch in `RefreshConfig` only protects the nested call, so an unreachable API throws straight out of the click handler.

Second, in the outer loop `InRefresh` is false again. When the loop meets the item whose `Key` equals `DatabaseGuidApi`, setting `lstServer.SelectedIndex` raises `SelectedIndexChanged`. That runs `GetData`, `RefreshConfig` and a third, nested load, which clears and refills the list. Then the outer `foreach` continues over the sequence it captured before and appends its remaining items. Take three connections with the saved one in second place. Under the present lines the list ends up with four entries, the third one twice, and the API has been asked three times. Under the new lines the same click asks once and shows three entries with the second selected.

I want one place that owns loading, and that place should remember what it loaded. I am adding a `LoadServerList` method that works out the URL exactly as the old handler did: `Api.Api.GetLocalApiUrl()`, or `UrlApi` when `UseLocalApi` is false. It compares that URL against a new `LoadedApiUrl` field and returns early when the URL has not changed. `RefreshConfig` calls it where it used to call `btnRefresh_Click`. The whole `GetData` → `RefreshConfig` path then stays cheap for user name, password, test, OK and list selection, and it still reloads on its own when the user switches between the standard and the user-defined API.

I considered simply removing the load from `RefreshConfig` and loading only on the Refresh button. But then switching the radio buttons would leave a stale list from the wrong API. `GetData` would keep matching `lstServer.Text` against `ListDbsFromApi` from the old source and could write a `DatabaseGuidApi`, `Database` and `SqlServer` that do not belong to the selected API. Caching by URL keeps the automatic reload where it matters and drops it everywhere else.

Inside `LoadServerList` I set `InRefresh` for the duration of the load and restore the previous value in a finally block. Because the old value is restored rather than set to false, the call works both from inside `RefreshConfig`, where the flag is already true, and from anywhere else. With the flag held, setting `SelectedIndex` on the matching item no longer re-enters `GetData`, and the duplicate-entry problem goes away.

I also materialise the result with `ToList`. The field is only typed as an `IEnumerable`, and if the API hands back a lazily evaluated sequence, the `FirstOrDefault` in `GetData` would probably enumerate it again. A null result is treated as an empty list rather than letting the `foreach` throw.

Failures are caught inside `LoadServerList` and kept as text in a `LastLoadError` field. `ListDbsFromApi` is reset to null, so `GetData` cannot match against old data. `LoadedApiUrl` is still set to the failing URL, so a dead API is not queried again on every later event. At the end the method sets `lblServer` either back to its usual prompt or to a short message that the connections could not be loaded. The user therefore sees a failed automatic load, where today the catch in `RefreshConfig` swallows it.

The prompt text is held in a constant so it can be restored. It is the same string the designer assigns, so the label looks the same as today whenever loading succeeds. An empty URL, which can happen with the user-defined option and a blank address, skips the request and shows the same failure label, with a specific reason kept in `LastLoadError`.

The Refresh button becomes a forced reload. It clears `LoadedApiUrl` and calls `GetData`, and the existing path then loads exactly once. If `LastLoadError` is set afterwards, it shows a message box with the reason, in the same style as the failure message of the connection test. An explicit click deserves explicit feedback, while automatic loads only change the label.

The user-defined address needs its own handling. `txtUserdefinedApi` has no event wired today, so a typed address only takes effect as a side effect of some other control's event. I do not want `TextChanged` here, because every keystroke would be a new URL and would trigger a request for a half-typed address. Instead the box applies its value when it loses focus and when Enter is pressed. The key press is suppressed so the single-line box does not beep. Both handlers just call `GetData`, so they go through the same path as everything else. `RefreshConfig` also enables the box only when `UseLocalApi` is false, which makes clear which address is in effect. If the box has focus when it is disabled, the resulting `Leave` arrives while `InRefresh` is true and is ignored.

There is one edge case. Typing a new address and then clicking the standard API option can fire `Leave` before the radio state flips, which may load the typed address once before switching to the local API. That costs at most one extra request, and both results are correct at the moment they are made.

A test around the dialog should pin down three things. First, changing the user name or password does not trigger a load. Second, clicking Refresh with a saved key in the middle of the list yields each connection exactly once with that entry selected. Third, a failing API on Refresh produces the error message box and no exception. The callers that construct the dialog with `new frmConfig()` and show it modally keep working unchanged, since the constructor and public surface stay as they are.

@@ -38,6 +38,14 @@
 
 		private Janus.Windows.EditControls.UIButton btnRefresh;
 		private bool InRefresh;
+
+		private const string ServerLabelText = "Bitte wählen Sie eine Verbindung aus:";
+
+		//Url the connection list was loaded from, null forces a reload
+		private string LoadedApiUrl;
+
+		//Error of the last attempt to load the connection list, null if it succeeded
+		private string LastLoadError;
 
 		private void RefreshConfig()
 		{
@@ -76,8 +84,9 @@
 				txtUserName.Text = Config.CurrentConfig.Username;
 
 				txtUserdefinedApi.Text = Config.CurrentConfig.UrlApi;
-
-				btnRefresh_Click(null, null);
+				txtUserdefinedApi.Enabled = !Config.CurrentConfig.UseLocalApi;
+
+				LoadServerList();
 			}
 			catch (Exception)
 			{
@@ -130,6 +139,20 @@
 			GetData();
 		}
 
+		private void txtUserdefinedApi_Leave(System.Object sender, System.EventArgs e)
+		{
+			GetData();
+		}
+
+		private void txtUserdefinedApi_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				GetData();
+			}
+		}
+
 		private void txtUserName_TextChanged(System.Object sender, System.EventArgs e)
 		{
 			GetData();
@@ -188,27 +211,70 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
-			GetData();
-			lstServer.Items.Clear();
-
+			//Force a reload, GetData stores the settings and loads the list once
+			LoadedApiUrl = null;
+			GetData();
+
+			if (LastLoadError != null)
+			{
+				MessageBox.Show("Die Liste der Verbindungen konnte nicht geladen werden" + Environment.NewLine + LastLoadError, "Fehler beim Laden der Verbindungen", MessageBoxButtons.OK);
+			}
+		}
+
+		private void LoadServerList()
+		{
 			var url = Api.Api.GetLocalApiUrl();
 			if (Config.CurrentConfig.UseLocalApi == false)
 			{
 				url = Config.CurrentConfig.UrlApi;
 			}
 
-			ListDbsFromApi = Api.Api.GetCompleteDbListFromApi(url);
-
-			foreach (Api.XConnectionSettings item in ListDbsFromApi)
-			{
-				lstServer.Items.Add(item.Name);
-
-				if (item.Key == Config.CurrentConfig.DatabaseGuidApi)
+			//Only ask the api again if the source of the list has changed
+			if (LoadedApiUrl != null && url == LoadedApiUrl)
+			{
+				return;
+			}
+
+			bool wasInRefresh = InRefresh;
+			InRefresh = true;
+			try
+			{
+				lstServer.Items.Clear();
+				ListDbsFromApi = null;
+				LoadedApiUrl = url;
+				LastLoadError = null;
+
+				if (string.IsNullOrEmpty(url))
 				{
-					lstServer.SelectedIndex = lstServer.Items.Count - 1;
+					LastLoadError = "Es ist keine Adresse für die Api angegeben.";
 				}
-
-			}
+				else
+				{
+					System.Collections.Generic.IEnumerable<Api.XConnectionSettings> list = Api.Api.GetCompleteDbListFromApi(url);
+					ListDbsFromApi = (list ?? Enumerable.Empty<Api.XConnectionSettings>()).ToList();
+
+					foreach (Api.XConnectionSettings item in ListDbsFromApi)
+					{
+						lstServer.Items.Add(item.Name);
+
+						if (item.Key == Config.CurrentConfig.DatabaseGuidApi)
+						{
+							lstServer.SelectedIndex = lstServer.Items.Count - 1;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ListDbsFromApi = null;
+				LastLoadError = ex.Message;
+			}
+			finally
+			{
+				InRefresh = wasInRefresh;
+			}
+
+			lblServer.Text = LastLoadError == null ? ServerLabelText : "Die Verbindungen konnten nicht geladen werden.";
 		}
 
 		//Form overrides dispose to clean up the component list.
@@ -410,6 +476,8 @@
 			this.txtUserdefinedApi.Name = "txtUserdefinedApi";
 			this.txtUserdefinedApi.Size = new System.Drawing.Size(225, 20);
 			this.txtUserdefinedApi.TabIndex = 3;
+			this.txtUserdefinedApi.Leave += new System.EventHandler(this.txtUserdefinedApi_Leave);
+			this.txtUserdefinedApi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtUserdefinedApi_KeyDown);
 			//
 			//btnCancel
 			//
